The settings panel wires its five controls with inline lambdas packed into OnOpen, and the two toggle handlers each spell out the same if/else to turn a bool into 1 or 0 before saving it. This makes OnOpen long and hard to scan. It also means a new toggle setting would likely copy that block a third time. Please restructure the panel so each control's save behaviour can be read on its own and the bool-to-PlayerPrefs conversion exists once. Saved keys, stored values, open/close behaviour and listener cleanup must stay exactly as they are.

Right now OnOpen does two jobs. First it fills the two sliders and two toggles from the static values on AudioManager and AppConfig. Then it attaches four anonymous handlers and a back-button handler. The handlers make up most of the method. The bgm handler writes AudioManager.bgmVolum, calls SetVolum on every entry in CurrentBGM.Values and saves "BgmVolum". The audio handler writes AudioManager.audioVolum and saves "AudioVolum". The two toggle handlers write AppConfig.isVibrate or AppConfig.isGravityInduction and then save "isVibrate" or "isGravityInduction" as an int.

The duplication sits in the toggle handlers. Each one declares a local iopen, branches on v to set it to 1 or 0, and passes it to PlayerPrefs.SetInt. Only the key and the AppConfig field differ. The comment about PlayerPrefs having no bool type sits on only one of the copies, so the other copy carries the same logic with no explanation. A third toggle would almost certainly repeat the block again.

I want to move each handler into its own private method: OnBgmVolumChanged, OnAudioVolumChanged, OnVibrateChanged and OnGravityChanged. OnOpen then attaches them as method groups. The four attach lines sit together right after the lines that fill in the current values, so OnOpen reads as "show current values, then subscribe." The 1/0 conversion goes into one static helper, SaveToggle, that takes the key and the bool and calls PlayerPrefs.SetInt(key, v ? 1 : 0). The explanatory comment moves onto that helper, where it now covers both toggles. The bgm method keeps its comment about pushing the volume to each playing BGM. That comment still says the effect-volume handler only updates the static value and PlayerPrefs, and that stays true, because OnAudioVolumChanged is the method right after it.

The code itself suggests a few other ways to do this. One is to keep the lambdas and only factor out the SaveToggle helper. That removes the duplicated branch but leaves OnOpen just as long. Another is a single generic handler that takes a key and a setter delegate for both toggles. Since each toggle touches a different static field on AppConfig, that would need a lambda per toggle anyway, and it would hide which field is written. Two short named methods that each set their field and call the shared helper are easier to read.

I also consider switching Dispose from RemoveAllListeners to RemoveListener with the new method groups, now that they could be removed by identity. I leave it alone. The comment in Dispose says it clears every runtime-added listener, not just the ones OnOpen adds, and changing that would be a behaviour change, not a refactor. The back button keeps its ()=>Close() lambda unchanged. I don't know Close's signature on UIPanel, so I won't assume it fits UnityAction as a method group. The handler methods go after Dispose, at the end of the class, so the lifecycle overrides stay together at the top.

Behaviour has to stay byte-for-byte the same, because saved data depends on the keys and values. I keep every key string as it is: "BgmVolum", "AudioVolum", "isVibrate", "isGravityInduction". Some examples. Toggling vibration on calls OnVibrateChanged(true), which sets AppConfig.isVibrate to true and calls SetInt("isVibrate", 1). That is the same as today's iopen = 1 path. Toggling gravity off stores 0 under "isGravityInduction", again the same as the else branch today. Dragging the music slider to 0.5 sets bgmVolum to 0.5, refreshes each current BGM and stores 0.5 under "BgmVolum", in the same order as before. The only cosmetic difference is the missing space after the comma in the "AudioVolum" call, which has no effect at runtime.

Ordering still matters in one spot. The controls must be filled before any listener is attached, or setting bgmSetting.value would trigger a save with the value just read. The four AddListener calls stay after the four assignments, so the comment about values being set first remains accurate. The method signatures are float for the sliders and bool for the toggles, which match UnityAction<float> and UnityAction<bool> for Slider.onValueChanged and Toggle.onValueChanged, so the method groups convert implicitly.

Edge cases are the same as before. Reopening the panel without Dispose would attach the handlers a second time, exactly as the lambdas did. Dispose still strips everything from all five events. Opening the page from the game UI by name and checking that it is gone after closing both depend only on the page's name and lifecycle, which this change leaves alone.

A test for this should check that toggling each control stores the expected 1 or 0 under its key, that each slider stores its float under its key, and that the AppConfig and AudioManager statics match afterwards. A test that opening the panel doesn't write to PlayerPrefs would also catch any future reordering of the fill and subscribe steps.

@@ -23,50 +23,10 @@
         audioSetting.value = AudioManager.audioVolum;
         isVibrate.isOn = AppConfig.isVibrate;
         isGravity.isOn = AppConfig.isGravityInduction;
-        bgmSetting.onValueChanged.AddListener(v =>
-        { 
-            
-            AudioManager.bgmVolum = v;
-            // A music-volume change is pushed to every BGM currently playing through SetVolum. The
-            // effect-volume handler below only updates the static value and PlayerPrefs.
-            foreach (var item in MonoSingleton<AudioManager>.Instance.CurrentBGM.Values)
-            {
-                item.SetVolum();
-            }
-            
-            PlayerPrefs.SetFloat("BgmVolum", v);
-        });
-        audioSetting.onValueChanged.AddListener(v =>
-        {
-            AudioManager.audioVolum = v;
-            PlayerPrefs.SetFloat("AudioVolum",v);
-        });
-        isVibrate.onValueChanged.AddListener(v =>
-        {
-            AppConfig.isVibrate = v;
-            int iopen;
-            // The toggle is saved as 1 or 0, since PlayerPrefs has no bool type.
-            if (v)
-                iopen = 1;
-            else{
-                iopen = 0;
-            }
-            
-            PlayerPrefs.SetInt("isVibrate", iopen);
-        });
-        
-        isGravity.onValueChanged.AddListener(v =>
-        {
-            AppConfig.isGravityInduction = v;
-            int iopen;
-            if (v)
-                iopen = 1;
-            else{
-                iopen = 0;
-            }
-            
-            PlayerPrefs.SetInt("isGravityInduction", iopen);
-        });
+        bgmSetting.onValueChanged.AddListener(OnBgmVolumChanged);
+        audioSetting.onValueChanged.AddListener(OnAudioVolumChanged);
+        isVibrate.onValueChanged.AddListener(OnVibrateChanged);
+        isGravity.onValueChanged.AddListener(OnGravityChanged);
         
         backBtn.onClick.AddListener(()=>Close());
     }
@@ -82,4 +42,41 @@
         isVibrate.onValueChanged.RemoveAllListeners();
         backBtn.onClick.RemoveAllListeners();
     }
+
+    private void OnBgmVolumChanged(float v)
+    {
+        AudioManager.bgmVolum = v;
+        // A music-volume change is pushed to every BGM currently playing through SetVolum. The
+        // effect-volume handler below only updates the static value and PlayerPrefs.
+        foreach (var item in MonoSingleton<AudioManager>.Instance.CurrentBGM.Values)
+        {
+            item.SetVolum();
+        }
+
+        PlayerPrefs.SetFloat("BgmVolum", v);
+    }
+
+    private void OnAudioVolumChanged(float v)
+    {
+        AudioManager.audioVolum = v;
+        PlayerPrefs.SetFloat("AudioVolum", v);
+    }
+
+    private void OnVibrateChanged(bool v)
+    {
+        AppConfig.isVibrate = v;
+        SaveToggle("isVibrate", v);
+    }
+
+    private void OnGravityChanged(bool v)
+    {
+        AppConfig.isGravityInduction = v;
+        SaveToggle("isGravityInduction", v);
+    }
+
+    // The toggle is saved as 1 or 0, since PlayerPrefs has no bool type.
+    private static void SaveToggle(string key, bool v)
+    {
+        PlayerPrefs.SetInt(key, v ? 1 : 0);
+    }
 }
